LocalizationText translates whatever the text component shows at that moment, so the second language change feeds the first translation back in as if it were the original wording. Switching from French to German, or back to the starting language, therefore depends on finding entries for already translated text. Every language change should start from the original wording. Text that other code writes to the component should still be picked up at the next language change, as today. Callers also need a public SetSourceText(string) that replaces the wording at runtime and shows it at once in the current language.

Every handler in this component ends in a Translate method, and all nine of those methods have the same two lines. They fetch the TextMeshProUGUI, then assign m_text.text from LocalizationExtensions.Localize(m_text.text, language). The input is the text on screen, and the output overwrites it. After the first emission the original wording exists nowhere in this class.

That works once. Take a label that reads "Start" and suppose French yields "Démarrer". The first emission calls Localize("Start", French) and the label shows "Démarrer". When the user then picks German, the present lines call Localize("Démarrer", German). Unless the lookup happens to accept French input, the label probably stays French or shows some fallback. Going back to English has the same problem, since the input is again a translation and not "Start".

With the source kept, the first emission still calls Localize("Start", French), so the first result is the same as now. The second calls Localize("Start", German), and a return to English calls Localize("Start", English). The outcome no longer depends on which languages were visited before, which is what a language setting ought to guarantee.

The simplest approach is to read the text once, on the first emission, and use it forever. I reject that because m_text is public and other code may well write to the component between emissions. Today such a write becomes the input at the next emission, so a label changed from "Start" to "Stop" is translated from "Stop". A source frozen at first sight would bring "Start" back, which is worse than the problem I am fixing.

So I keep two strings: the source, and what the component showed right after this class last wrote to it. When a language arrives, I compare the current text with the remembered one. If they differ, somebody else replaced the text and it becomes the new source. If they match, the text is our own translation and the stored source stays. In the "Stop" case the label differs from "Démarrer", so the German emission calls Localize("Stop", German), as it does now.

The very first emission needs no special branch. The remembered text starts as null, so any real string on the component differs from it and is captured. If the component's text is itself null, the comparison finds no difference, the source is also null, and Localize receives null just as it would from the present lines. An empty string differs from null and is captured like any other text.

I store the shown text by reading it back from the component after assigning it, not by keeping the string that Localize returned. The comparison is later made against the component's getter, so the remembered value should come from the same getter. If TextMeshPro ever normalises a value, a comparison with the raw return value would mistake our own output for an outside write, and the old problem would return.

One ambiguity cannot be settled by comparison. If other code writes a string identical to the translation on screen, I cannot tell that anything was written, and the old source stays. An explicit entry point answers this and also fills a real gap: a caller that replaces the text today has to wait for the next language emission before it is translated, because nothing in the handlers runs on a text change. SetSourceText states the intention directly and shows the result straight away.

To translate immediately, SetSourceText has to know the language, so Translate remembers the latest one it received. I prefer that to reading the current value from GlobalSettings, because these lines only ever receive the language as a handler argument. The field is a nullable SystemLanguage, since every enum value, even Unknown, is a legitimate handler argument and none should secretly mean that nothing has arrived.

Before any emission, SetSourceText puts the given wording on the component as it is and remembers it as shown. When the first language then arrives, the comparison matches, the source remains, and the translation starts from it. For example, SetSourceText("Pause") before any language shows "Pause", and a later French emission calls Localize("Pause", French). The same call after French has arrived goes straight to Localize("Pause", French). It does not subscribe on its own: starting the subscription remains the job of the existing methods, and a component that never subscribes only shows the wording untranslated.

Nine copies of the translation body would now mean nine copies of the bookkeeping, and a missed one would corrupt the source for that kind of text only. The bodies do not differ today, so I fold them into a single Translate that all ten handlers call. The handlers keep their names, so whatever subscribes them is not affected. The methods that go away are all private, and OnNoticeLanguageChanged, which currently borrows TranslateHelp, now calls the shared method like the rest.

Some comments become false along the way. The header says that every Translate method passes the currently shown text, the m_text summary speaks of each Translate method reassigning the field, and the notice handler's summary mentions routing to TranslateHelp. All three need to describe the new arrangement. The m_text behaviour itself stays: both Translate and SetSourceText fetch the component again before they use it.

Two limits are worth accepting. The new fields are private and not serialized, so a clone made with Instantiate from an already translated object starts with the translation as its source, exactly as it does now. Serializing them would put extra data into scenes and prefabs, which I do not want for this. SetSourceText on the clone is the way out. I also leave the subscription's lifetime alone, because it is a separate matter from which text gets translated.

Tests should pin down the input that reaches Localize over a sequence of emissions. Two languages in a row must both start from "Start", and a return to the first language must give the first result again. An outside write between emissions must become the new source. SetSourceText should be checked before the first emission and after one, and once with a wording equal to the translation on screen. It is also worth running the two-language sequence through several handlers, including the notice one, to confirm that they all share the behaviour.

@@ -2,10 +2,11 @@
  * Translates the text of a TextMeshProUGUI component on the same GameObject whenever a global
  * language setting emits a value. Each public Subscribe method and Localize subscribe to
  * GlobalSettings.GetGlobalSettingsDefault().language with one of several private handlers. Each
- * handler calls a Translate method, and every Translate method has the same body: it passes the
- * currently shown text and the language to LocalizationExtensions.Localize and writes the result
- * back. Only the first subscribe call on a component takes effect, because all of them share one
- * subscription field. Awake can start this automatically through the OnAwake flag.
+ * handler calls Translate, which passes the untranslated source text and the language to
+ * LocalizationExtensions.Localize and writes the result back. The source text is taken from the
+ * component or given through SetSourceText, so a language change never translates an earlier
+ * translation. Only the first subscribe call on a component takes effect, because all of them
+ * share one subscription field. Awake can start this automatically through the OnAwake flag.
  */
 using TMPro;
 using UnityEngine;
@@ -17,7 +18,7 @@
 	public class LocalizationText : MonoBehaviour
 	{
 		/// <summary>
-		/// Each Translate method reassigns this from GetComponent before use, so any value set
+		/// Translate and SetSourceText reassign this from GetComponent before use, so any value set
 		/// elsewhere is replaced by the component found on this GameObject.
 		/// </summary>
 		public TextMeshProUGUI m_text;
@@ -36,26 +37,74 @@
 		public bool OnAwake;
 
 		/// <summary>
-		/// The input to Localize is whatever the text shows at that moment. For example, if the
-		/// text reads "Start" and the language emits French, the text becomes Localize("Start",
-		/// French). A second emission then passes that result back in as the input.
-		/// </summary>
-		private void TranslateCaption(SystemLanguage language)
+		/// The untranslated text that every translation starts from. Null until the first language
+		/// arrives or SetSourceText is called.
+		/// </summary>
+		private string sourceText;
+
+		/// <summary>
+		/// What the component showed right after this class last wrote to it. If the component shows
+		/// something else later, other code has replaced the text.
+		/// </summary>
+		private string shownText;
+
+		/// <summary>
+		/// The latest language a handler received; null until the first one arrives.
+		/// </summary>
+		private SystemLanguage? currentLanguage;
+
+		/// <summary>
+		/// Replaces the untranslated text and shows it at once in the current language. Before the
+		/// first language arrives the text is shown as given and translated later. This does not
+		/// subscribe; that still takes one of the Subscribe methods, Localize or OnAwake.
+		/// </summary>
+		public void SetSourceText(string text)
 		{
 			m_text = GetComponent<TextMeshProUGUI>();
-			m_text.text = LocalizationExtensions.Localize(m_text.text, language);
-		}
-
-		private void TranslateCategory(SystemLanguage language)
-		{
+			sourceText = text;
+			if (currentLanguage.HasValue)
+			{
+				ShowTranslation(currentLanguage.Value);
+			}
+			else
+			{
+				m_text.text = text;
+				shownText = m_text.text;
+			}
+		}
+
+		/// <summary>
+		/// Shared by all language handlers. For example, if the text reads "Start" and the language
+		/// emits French and then German, the inputs are Localize("Start", French) and
+		/// Localize("Start", German).
+		/// </summary>
+		private void Translate(SystemLanguage language)
+		{
+			currentLanguage = language;
 			m_text = GetComponent<TextMeshProUGUI>();
-			m_text.text = LocalizationExtensions.Localize(m_text.text, language);
-		}
-
-		private void TranslateLabel(SystemLanguage language)
-		{
-			m_text = GetComponent<TextMeshProUGUI>();
-			m_text.text = LocalizationExtensions.Localize(m_text.text, language);
+			CaptureSourceText();
+			ShowTranslation(language);
+		}
+
+		/// <summary>
+		/// Takes the shown text as the new source only if other code wrote it; our own translation
+		/// leaves the source as it is.
+		/// </summary>
+		private void CaptureSourceText()
+		{
+			if (m_text.text != shownText)
+			{
+				sourceText = m_text.text;
+			}
+		}
+
+		/// <summary>
+		/// Reads the text back after writing, because CaptureSourceText compares with the same getter.
+		/// </summary>
+		private void ShowTranslation(SystemLanguage language)
+		{
+			m_text.text = LocalizationExtensions.Localize(sourceText, language);
+			shownText = m_text.text;
 		}
 
 		/// <summary>
@@ -74,13 +123,7 @@
 		/// </summary>
 		private void OnStatusLanguageChanged(SystemLanguage language)
 		{
-			TranslateStatus(language);
-		}
-
-		private void TranslateStatus(SystemLanguage language)
-		{
-			m_text = GetComponent<TextMeshProUGUI>();
-			m_text.text = LocalizationExtensions.Localize(m_text.text, language);
+			Translate(language);
 		}
 
 		/// <summary>
@@ -88,13 +131,7 @@
 		/// </summary>
 		private void OnLanguageChanged(SystemLanguage language)
 		{
-			TranslateText(language);
-		}
-
-		private void TranslateDescription(SystemLanguage language)
-		{
-			m_text = GetComponent<TextMeshProUGUI>();
-			m_text.text = LocalizationExtensions.Localize(m_text.text, language);
+			Translate(language);
 		}
 
 		/// <summary>
@@ -102,7 +139,7 @@
 		/// </summary>
 		private void OnLabelLanguageChanged(SystemLanguage language)
 		{
-			TranslateLabel(language);
+			Translate(language);
 		}
 
 		public void SubscribeHelp()
@@ -131,7 +168,7 @@
 		/// </summary>
 		private void OnTooltipLanguageChanged(SystemLanguage language)
 		{
-			TranslateTooltip(language);
+			Translate(language);
 		}
 
 		public void SubscribeDescription()
@@ -162,12 +199,6 @@
 			}
 		}
 
-		private void TranslateHelp(SystemLanguage language)
-		{
-			m_text = GetComponent<TextMeshProUGUI>();
-			m_text.text = LocalizationExtensions.Localize(m_text.text, language);
-		}
-
 		public void SubscribeLabel()
 		{
 			if (localizationSubscription == null)
@@ -176,12 +207,6 @@
 			}
 		}
 
-		private void TranslateFooter(SystemLanguage language)
-		{
-			m_text = GetComponent<TextMeshProUGUI>();
-			m_text.text = LocalizationExtensions.Localize(m_text.text, language);
-		}
-
 		/// <summary>
 		/// Hint, Header, Error and Help all subscribe with OnHelpLanguageChanged.
 		/// </summary>
@@ -199,12 +224,6 @@
 			{
 				localizationSubscription = GlobalSettings.GetGlobalSettingsDefault().language.Subscribe(OnLabelLanguageChanged);
 			}
-		}
-
-		private void TranslateTooltip(SystemLanguage language)
-		{
-			m_text = GetComponent<TextMeshProUGUI>();
-			m_text.text = LocalizationExtensions.Localize(m_text.text, language);
 		}
 
 		public void SubscribeNotice()
@@ -235,12 +254,6 @@
 			}
 		}
 
-		private void TranslateText(SystemLanguage language)
-		{
-			m_text = GetComponent<TextMeshProUGUI>();
-			m_text.text = LocalizationExtensions.Localize(m_text.text, language);
-		}
-
 		public void SubscribeFooter()
 		{
 			if (localizationSubscription == null)
@@ -251,21 +264,20 @@
 
 		private void OnHelpLanguageChanged(SystemLanguage language)
 		{
-			TranslateHelp(language);
+			Translate(language);
 		}
 
 		private void OnDescriptionLanguageChanged(SystemLanguage language)
 		{
-			TranslateDescription(language);
-		}
-
-		/// <summary>
-		/// Routes to TranslateHelp, so Notice and Message subscriptions run the same translation as
-		/// Help.
+			Translate(language);
+		}
+
+		/// <summary>
+		/// Shared by SubscribeNotice and SubscribeMessage.
 		/// </summary>
 		private void OnNoticeLanguageChanged(SystemLanguage language)
 		{
-			TranslateHelp(language);
+			Translate(language);
 		}
 
 		public void SubscribeStatus()
@@ -286,7 +298,7 @@
 
 		private void OnCategoryLanguageChanged(SystemLanguage language)
 		{
-			TranslateCategory(language);
+			Translate(language);
 		}
 
 		/// <summary>
@@ -310,7 +322,7 @@
 
 		private void OnFooterLanguageChanged(SystemLanguage language)
 		{
-			TranslateFooter(language);
+			Translate(language);
 		}
 
 		public void SubscribeSubtitle()
@@ -331,7 +343,7 @@
 
 		private void OnCaptionLanguageChanged(SystemLanguage language)
 		{
-			TranslateCaption(language);
+			Translate(language);
 		}
 
 		public void SubscribeError()
